Setting IsFocused to true on an element that is hidden at that moment, for example inside a collapsed panel, never gives it keyboard focus, even once it is shown. The property also stays true, so setting it again has no effect. A request made while the element is hidden should be honoured when it next becomes visible, unless IsFocused has gone back to false by then.

When IsFocused turns true, the change callback queues one call to element.Focus() at Input priority and ignores the bool it returns. WPF does not give keyboard focus to an element whose IsVisible is false, so for a hidden element that single attempt fails and nothing tries again. The failure also sticks. The lost-focus and lost-keyboard-focus handlers are what put the property back to false, and an element that never had logical or keyboard focus cannot lose it. The value stays true, a second true is not a change, and the callback does not run.

Take a text box in a collapsed panel. IsFocused goes to true, the queued Focus() returns false, and showing the panel a second later leaves keyboard focus where it was. With the new lines the same failed Focus() is followed by a subscription to IsVisibleChanged. When the panel is shown, the handler unsubscribes and queues another attempt, which succeeds if the box is focusable and enabled. For a box that is already visible, the queued Focus() runs once as it does now and no waiting starts.

I could reset the property to false after a failed attempt, which would at least let a later true get through, but the caller would then have to know when the element appears. Waiting on visibility keeps that knowledge here. I still call Focus() first instead of testing IsVisible up front, because Focus() can set logical focus within the focus scope even when keyboard focus is refused, and I want to keep that effect. The retry goes through the dispatcher as well: IsVisibleChanged is raised while visibility is still being propagated, and Input priority lets layout finish first.

Withdrawal needs care at two moments. If the property goes false while the element is waiting, the callback detaches the visibility handler, so showing the element later does not steal focus. If it goes false before the queued attempt has run, FocusOrWait sees GetIsFocused return false and does not start waiting. The comment saying that a false value does nothing stops being true, so I reword it. An element that is visible but disabled or not focusable is not waited for, since visibility is not what blocks it. If the element is hidden again before the retry runs, that attempt fails and it simply waits once more. The handler is static, so the subscription keeps no element alive.

One consequence callers can notice is that an element marked true while collapsed now takes focus the first time it is shown, which is the point of the request. Tests should pin down four cases: true while hidden and then shown gives keyboard focus; true, then false, then shown does not; true while visible focuses as before; and hiding and showing the element again after the request has been met does not pull focus back by itself.

@@ -41,13 +41,13 @@
             if (element == null)
                 throw new ArgumentNullException("obj");
 
-            // A false value does nothing, and the handlers stay attached.
+            // Any change ends a wait for visibility left over from an earlier request. A false
+            // value does nothing more, and the lost-focus handlers stay attached.
+            element.IsVisibleChanged -= element_IsVisibleChanged;
+
             if ((bool)e.NewValue)
             {
-                // Focusing is queued through the dispatcher at Input priority instead of running
-                // inside the change callback.
-                element.Dispatcher.BeginInvoke(DispatcherPriority.Input,
-                                               new Action(() => element.Focus()));
+                QueueFocus(element);
                 // Removing the handlers before adding them keeps duplicates from piling up when
                 // the property is set true repeatedly.
                 element.LostFocus -= element_LostFocus;
@@ -56,6 +56,34 @@
                 element.LostFocus += element_LostFocus;
                 element.LostKeyboardFocus += element_LostKeyboardFocus;
             }
+        }
+
+        // Focusing is queued through the dispatcher at Input priority instead of running inside
+        // the property change or visibility callback.
+        private static void QueueFocus(UIElement element)
+        {
+            element.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                                           new Action(() => FocusOrWait(element)));
+        }
+
+        private static void FocusOrWait(UIElement element)
+        {
+            // Only a hidden element whose request still stands is worth waiting for.
+            if (element.Focus() || element.IsVisible || !GetIsFocused(element))
+                return;
+
+            element.IsVisibleChanged -= element_IsVisibleChanged;
+            element.IsVisibleChanged += element_IsVisibleChanged;
+        }
+
+        private static void element_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            var element = (UIElement)sender;
+            element.IsVisibleChanged -= element_IsVisibleChanged;
+            QueueFocus(element);
         }
 
         private static void element_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
